Parameter types are read from the element's "type" attribute with a strict, case-sensitive match. A file whose type is spelt "Password" instead of "password" is rejected outright. The error does not say which parameter or which text caused it, so a failure deep inside a large process file is hard to trace. A numeric type text can also slip through as an enum value that is not defined.

Type matching should ignore case. Missing or unknown type text should fail with a message that names the parameter and the offending text. The original type text should remain available for diagnostics.

Today the constructor fills `paramType` with `Enum.Parse<DataTypeEm>(xElement.GetAttribute("type", false)!)`. The comment above that call says the match is case-sensitive and that any text naming no `DataTypeEm` member throws `ArgumentException`. That exception comes from the framework, so its message only says that the requested value was not found. It carries nothing about which element or which parameter it came from. When one process holds dozens of stages with inputs and outputs, that is a poor thing to hand to someone converting a file.

Case sensitivity is the weaker point. The members of `DataTypeEm` are lowercase, as the comparisons against `DataTypeEm.password` and `DataTypeEm.image` elsewhere in the program show. A type attribute written with different capitalisation means the same thing, yet it stops the whole conversion. Accepting it costs nothing, because a case-insensitive match cannot land on the wrong member unless the enum holds two names that differ only in case. That would be odd for an enum mirroring a fixed set of data type names.

There is also a quieter gap. `Enum.Parse` accepts numeric text, so `type="99"` produces `(DataTypeEm)99` with no complaint. The value then flows into `ParamType`. Callers hand it to `TypeInfoBp.GetTypeInfo`, which probably fails later, or silently misbehaves, far from the parameter that caused it. Comma-separated text is combined the same way. Rejecting any parsed value that is not a defined member closes both paths, while numeric text that does denote a real member keeps working as before.

I considered calling `Enum.Parse<DataTypeEm>(text, true)` inline in the constructor. That handles case but still leaves the anonymous error and the undefined-value hole. I also looked at wrapping the current call in a try/catch to rethrow with context. That is clumsier than `Enum.TryParse` and still needs the separate definedness check. A small private static helper, `ParseDataType`, keeps the constructor readable, puts all three rules in one place, and takes the parameter name and element name only to build the messages. It runs after `name` is assigned, so the name is already at hand.

The helper trims the text to spot blank or missing values and parses the trimmed text. It throws `ArgumentException` with "Missing data type" for those. For anything `TryParse` rejects, or anything that parses to an undefined value, it throws "Unknown data type" and quotes the text as it appeared. I keep `ArgumentException` as the exception type, so any caller catching what `Enum.Parse` threw before still catches it. A null text used to raise `ArgumentNullException`, a subclass, so catching the base type still works. The message format follows the existing `"Unknown param direction: ..."` text in `SherpaDirection`.

Here are two examples. For an input element named "Pwd" with `type="Password"`, the present lines throw "Requested value 'Password' was not found." The new lines give `ParamType == DataTypeEm.password`, so the check in the process code for password parameters behaves as if the file had used lowercase. For an output named "Result" with `type="bogus"`, the present lines throw the same anonymous framework message. The new lines throw "Unknown data type: 'bogus' for output param 'Result'." With `type="99"` the present lines return the undefined value 99, and the new lines throw the same kind of message.

To keep the raw attribute available, I store it in a `typeText` field next to `paramType` and expose it read-only as `TypeText`, following the field-plus-expression-property pattern the record already uses. Nothing else reads it yet. It lets the conversion rules report what the file actually said when they log or reject a parameter. No existing member changes name or meaning. `ParamType` still returns the same value for every member name that parsed before, because an exact lowercase match is also a case-insensitive match and is always defined.

Two comments need mending. The one above the parse call describes case-sensitive behaviour that no longer holds, and I replace it. The file header only mentions reading fields and mapping direction, so I add a line about the tolerant type matching and the named error. The `SherpaDirection` switch and the input/output check stay as they are.

A test should pin down several cases. Lowercase, uppercase and mixed-case type names should map to the same member. An empty or whitespace-only type should throw `ArgumentException` with a message containing the parameter name. An unknown name and an undefined number such as "99" should both throw with the offending text quoted. `TypeText` should return the attribute exactly as written, including its original case. One existing-style fixture with a correct lowercase type should confirm nothing changed for valid files.

@@ -1,6 +1,8 @@
 /*
  * Reads one "input" or "output" parameter element into read-only fields and maps its direction to
  * the SherpaCore ProcessArgumentDirectionEm.
+ * The "type" attribute is matched ignoring case; missing, unknown or undefined types fail with a
+ * message that names the parameter and the offending text.
  */
 using Helpers;
 
@@ -20,6 +22,7 @@
         private readonly ParamDirectionEm direction;
         private readonly string name, friendlyName;
         private readonly DataTypeEm paramType;
+        private readonly string typeText;
         private readonly string narrative, stage, expression;
 
         #endregion Fields
@@ -35,9 +38,10 @@
             direction = xElement.Name.LocalName == "input" ? ParamDirectionEm.Input : ParamDirectionEm.Output;
             name = xElement.GetAttribute("name", true)!;
             friendlyName = xElement.GetAttribute("friendlyname", true)!;
-            // Enum.Parse throws ArgumentException when the text matches no DataTypeEm member. The
-            // match is case-sensitive.
-            paramType = Enum.Parse<DataTypeEm>(xElement.GetAttribute("type", false)!);
+            typeText = xElement.GetAttribute("type", false)!;
+            // The type text is matched ignoring case. Text that is blank, names no DataTypeEm member or
+            // parses to an undefined value throws ArgumentException naming the parameter.
+            paramType = ParseDataType(typeText, name, xElement.Name.LocalName);
             narrative = xElement.GetAttribute("narrative", true)!;
             stage = xElement.GetAttribute("stage", false)!;
             expression = xElement.GetAttribute("expr", true)!;
@@ -68,10 +72,40 @@
         public string Name => name;
         public string FriendlyName => friendlyName;
         public DataTypeEm ParamType => paramType;
+        /// <summary>
+        /// The "type" attribute exactly as written in the source element.
+        /// </summary>
+        public string TypeText => typeText;
         public string Narrative => narrative;
         public string Stage => stage;
         public string Expression => expression;
 
         #endregion Properties
+
+
+        #region Private methods
+
+        /// <summary>
+        /// Maps the "type" attribute text to <see cref="DataTypeEm"/>, ignoring case. Numeric text and
+        /// combinations are accepted only when they denote a defined member.
+        /// </summary>
+        private static DataTypeEm ParseDataType(string? typeText, string? paramName, string elementName)
+        {
+            var trimmed = typeText?.Trim();
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                throw new ArgumentException($"Missing data type for {elementName} param '{paramName}'.");
+            }
+
+            if (!Enum.TryParse(trimmed, true, out DataTypeEm result) || !Enum.IsDefined(result))
+            {
+                throw new ArgumentException(
+                    $"Unknown data type: '{typeText}' for {elementName} param '{paramName}'.");
+            }
+
+            return result;
+        }
+
+        #endregion Private methods
     }
 }
